The scene example shows the state six seconds after the pick-ups are touched, and then it stops. The comments say each pick-up hides its model for XRespawnDelay seconds, and each one also sets an announcement timer, but the run never reaches either timer or shows what happens when they end. It also never reports whether the "player destroyed" text came up. The example should follow the pick-ups past both timers, show when each one comes back, and show that a returned coin can be collected again.

The example builds the scene, plays one frame and sends seven collisions into the enemy. It then touches the coin and the repair through the XCollider child and plays sixty frames of 0.1 s. After that it prints five lines: the car shown, the enemy's points, the player's bar, the saved coins and the camera direction. The pick-ups appear in that output only as the coin count and the player's bar. The setup gives each pick-up XRespawnDelay = 10 and XDisableAnnouncementTimer = 8, and starts the announcement inactive. The run ends six seconds after the touches, so neither timer can have finished when anything is printed. Someone reading the output cannot tell whether the models come back or whether the announcements go away.

Reading the state is not hard. PickUp returns the GameObject that carries XPowerUpScript, so GetComponent<XPowerUpScript>() on coin or repair gives back XPowerUpObject and XPowerUpAnouncement. The file already uses activeSelf on the cars, and I can use it on those two objects as well. I will write a small local function that takes a number of seconds and prints one line per pick-up, saying whether its model and its announcement are shown or hidden. It has to come after coin and repair are declared, because it uses both of them.

The sixty-frame loop will become a second local function that plays a given number of 0.1 s frames. The existing loop stays as a call for sixty frames, so the first part of the run plays exactly as it does now. The later steps can then advance by whole seconds without another copy of the loop. The comment about the 5.1 s wreck window still holds, since the count and the step are unchanged.

Choosing the points in time matters more than the printing. Both timers probably start at the touch, and the touch happens after the first frame. I will print right after the touches, at 0 s, and again after the sixty frames, at 6 s. Thirty more frames bring the run to 9 s, and twenty more to 11 s. At 9 s the 8 s announcement timer has run out and the 10 s respawn has not, so that one snapshot shows the two timers apart. At 11 s both have run out. The values are summed as 0.1f, so the totals are only close to 9 and 11. They still sit well clear of 8 and 10, so a small drift in the sum cannot move a pick-up across a timer edge.

The five existing result lines must keep their content and their order. The new lines therefore come before those five only at the 0 s snapshot. Everything else comes after the camera line, and the extra frames are played only after the six-second results have been printed. The enemy may be removed and the camera may keep turning in those later frames, but that cannot change what has already been written. The new output follows the old lines and does not replace them.

The "XPlayerDestroyed" text is created in one expression and the Text is discarded, so nothing can read it later. I will keep the Text in a variable and set enabled = false on a separate line, which keeps the comment about it hidden until death true. The run will print its state after the camera line. The player loses 60 and is then repaired to 200, so I expect it to stay hidden. Printing it makes that visible instead of assumed.

Last, the coin is touched once more after the 11 s snapshot, and the saved coins are printed again. According to the comments a coin adds 10 to XCoins, so a coin that has come back should probably pay another 10. The two coin lines should then differ by 10, whatever the stored count was when the run started. I will not touch the coin while it is hidden. What the script does with a touch during the delay is something I still have to check, and the example should not depend on it.

As an example, the present run prints five lines and says nothing about either model. The new run first prints two lines at 0 s. Per the comments, both models are hidden there, and the announcements are probably shown. The same five lines follow. Then come snapshots at 6 s, 9 s and 11 s. I expect the announcements hidden at 9 s with the models still hidden, and both models shown at 11 s. After those come the destroyed-text line and the second coin count, which should be 10 above the first.

A test built on this example should fix the 9 s snapshot as the one place where announcement and model differ. It should also check the 11 s snapshot for both models back, and the rise of 10 in XCoins after the second touch. If either timer were read the wrong way round, or a pick-up never respawned, one of those three lines would show it.

@@ -17,7 +17,8 @@
 var playerBar = damageBar.AddComponent<ControlBar>();
 // These are found by name: the boom and fire come back as "XSmallBoom(Clone)" and
 // "XSmallFire(Clone)", and the text stays hidden until the player dies.
-new GameObject("XPlayerDestroyed").AddComponent<Text>().enabled = false;
+var destroyedText = new GameObject("XPlayerDestroyed").AddComponent<Text>();
+destroyedText.enabled = false;
 new GameObject("XSmallBoom");
 new GameObject("XSmallFire");
 
@@ -48,6 +49,22 @@
 var coin = PickUp("XCoin");
 var repair = PickUp("XRepair");
 
+// Prints, for each pick-up, whether its model and its announcement are active at this point.
+void ShowPickUps (int seconds)
+{
+	foreach (var pickUp in new[] { coin, repair })
+	{
+		var script = pickUp.GetComponent<XPowerUpScript>();
+		Console.WriteLine("After " + seconds + " s, " + pickUp.name + ": model " + (script.XPowerUpObject.activeSelf ? "shown" : "hidden")
+			+ ", announcement " + (script.XPowerUpAnouncement.activeSelf ? "shown" : "hidden"));
+	}
+}
+
+void PlayFor (int frames)
+{
+	for (int frame = 0; frame < frames; frame++) GameObject.PlayFrame(0.1f);
+}
+
 var camera = new GameObject("Camera").AddComponent<XLookAt>();
 camera.transform.position = new Vector3(0, 5, -10);
 camera.target = player.transform;
@@ -63,9 +80,10 @@
 // model for XRespawnDelay seconds.
 coin.SendMessage("OnTriggerEnter", touchCollider);
 repair.SendMessage("OnTriggerEnter", touchCollider);
+ShowPickUps(0);
 // Sixty frames of 0.1 s make 6 s, which is past the 5.1 s (17 frames of 0.3 s) after which
 // DamageTests finds a wreck gone.
-for (int frame = 0; frame < 60; frame++) GameObject.PlayFrame(0.1f);
+PlayFor(60);
 
 Console.WriteLine("Car shown: " + string.Join(", ", cars.Where(car => car.activeSelf).Select(car => car.name)));
 Console.WriteLine("Enemy points: " + enemyDamage.XHitPoints + ", gone: " + !enemy);
@@ -74,3 +92,15 @@
 // With the camera at (0, 5, -10) and the player at the origin, d = (0, -5, 10) and its length is
 // about 11.18, so forward is about (0, -0.447, 0.894).
 Console.WriteLine("Camera looks along (" + camera.transform.forward.x + ", " + camera.transform.forward.y + ", " + camera.transform.forward.z + ")");
+Console.WriteLine("Player destroyed text shown: " + destroyedText.enabled);
+
+// The pick-ups were touched 6 s ago. At 9 s the announcements are past XDisableAnnouncementTimer
+// (8 s) while the models are still inside XRespawnDelay (10 s); at 11 s both have run out.
+ShowPickUps(6);
+PlayFor(30);
+ShowPickUps(9);
+PlayFor(20);
+ShowPickUps(11);
+// A coin that has come back can be taken again.
+coin.SendMessage("OnTriggerEnter", touchCollider);
+Console.WriteLine("Saved coins after the second coin: " + PlayerPrefs.GetInt("XCoins"));
